The collision map only lets me copy the centre collider's position or the full collider list. When I spot a spot on the map, such as a wall corner or a gap, I cannot get its world coordinates. I want a click to copy the world X/Z under the cursor.

Today `pictureBox_Click` handles only two buttons. The left button copies `PlayerCollider.X` and `PlayerCollider.Z` as "0.000" values separated by a tab. The right button dumps every collider. Other buttons do nothing. The only mapping between world and screen is `WorldToScreen`, which goes one way. It turns a world point into a pixel around a centre, with `PixelsPerUnit` set to 30. Nothing turns a pixel back into a world point, so a position seen on the map has to be worked out by hand from the grid.

I'll give the middle button a free slot and make it copy the world coordinates under the mouse. The text format will match the left click, so anything already pasting those values keeps working. For the conversion I'll add an inverse helper next to `WorldToScreen`. It takes the same centre, width and height arguments and mirrors its formula term by term. It keeps the `this.pictureBox.Height - height / 2` form rather than simplifying it, so the two stay exact inverses even if a caller ever passes a height different from the picture box's. A click event already gives a pixel, so reusing the existing mapping in reverse is safer than writing a separate formula inside the click handler. The left and right buttons keep their current behaviour.

The inverse is x = cx + (sx − width/2)/30 and z = cz + (sy − Height + height/2)/30. With the 712x480 box and centre (0,0), a middle click at pixel (386,300) gives x = 30/30 = 1.000 and z = 60/30 = 2.000. So "1.000\t2.000" goes to the clipboard, the same point that `WorldToScreen` maps (1,2) to. A click at the box centre (356,240) yields the centre collider's own position. Precision is limited to whole pixels, which is 1/30 of a unit. That is fine for picking a spot by eye.

Like the left click, the new branch reads `PlayerCollider`, so it needs `World` assigned and a primary collider entry present. A test should check the round trip: `WorldToScreen` followed by the inverse returns the original point to within one pixel's worth of units, for a few centres.

@@ -125,6 +125,14 @@
 				}
 				Clipboard.SetText(sb.ToString());
 			}
+			else if (e.Button == MouseButtons.Middle)
+			{
+				// Middle click copies the world X and Z under the cursor, in the same format as
+				// the left click.
+				var world = ScreenToWorld(e.Location, new PointF(PlayerCollider.X, PlayerCollider.Z),
+					this.pictureBox.Width, this.pictureBox.Height);
+				Clipboard.SetText(string.Format("{0:0.000}\t{1:0.000}", world.X, world.Y));
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -146,6 +154,18 @@
 			var newX = (width / 2.0f) + (worldPoint.X - center.X) * PixelsPerUnit;
 			var newY = this.pictureBox.Height - (((height / 2.0f) - (worldPoint.Y - center.Y) * PixelsPerUnit));
 			return new Point((int)newX, (int)newY);
+		}
+
+		/// <summary>
+		/// Inverse of WorldToScreen: turns a picture box pixel back into world X (returned as X)
+		/// and world Z (returned as Y). Example: 712x480 box, centre (0,0), pixel (386, 300)
+		/// gives (1, 2).
+		/// </summary>
+		PointF ScreenToWorld(Point screenPoint, PointF center, float width, float height)
+		{
+			var worldX = center.X + (screenPoint.X - width / 2.0f) / PixelsPerUnit;
+			var worldY = center.Y + (screenPoint.Y - this.pictureBox.Height + height / 2.0f) / PixelsPerUnit;
+			return new PointF(worldX, worldY);
 		}
 
 		/// <summary>
